When a configuration's category type is an enum, reading Category throws if an entry's key is empty or no longer names a member, for example after a member is renamed. Such an entry should show its raw key instead, so one unusable key does not break displaying the configuration.

In the enum branch, GetCategory hands CategoryKey straight to Enum.Parse, and the comment above the call admits that it throws when the key is null or names no member. Category is a computed display value, so the exception comes out of a plain property read. The key is a free string, so nothing here ties it to the current members. A new entry whose key has not been chosen, or a saved one whose member was renamed, is enough to trigger it. Both GlobalConfigDetail and ModuleConfigDetail derive from this class, so both are probably exposed.

The right fallback is already in the method: its last line returns CategoryKey for types it cannot interpret, and the header promises the same. I extend that to unreadable enum keys. A blank key is an ordinary state for a new entry, so I return it before parsing rather than pay for an exception. For the rest I keep Enum.Parse and catch its failures. Checking with Enum.IsDefined first would be shorter, but it would reject keys that parse today, such as a numeric string or a comma-separated combination of flags. The non-generic Enum.TryParse is missing on older .NET Framework versions, and I would have to check the target before relying on it.

Take DayOfWeek as the category type. The key "Monday" gives DayOfWeek.Monday before and after. The key "Funday" throws ArgumentException today and gives the string "Funday" afterwards. A null key throws ArgumentNullException today and gives null afterwards. A number too large for the underlying type, such as "99999999999", raises OverflowException, which does not derive from ArgumentException, so the filter has to name both. Other exception types still propagate.

The visible consequence is that Category can now hold a string, or null, although the type is an enum. It is declared as object, but any code that casts it straight to the enum still has to be checked. Tests should pin down a valid name, a numeric string, an unknown name, an oversized number, and null and empty keys. The header summary also needs to state the fallback, since it currently says that an enum type simply yields the parsed member.

@@ -3,8 +3,9 @@
  * ConfigValue, from which two read-only properties are computed. Category turns the key into
  * something displayable using the CategoryType of the owning ConfigViewModel. An entity type
  * yields the loaded entity's display property or the entity itself, and an enum type yields the
- * parsed member. Anything else, or a missing owner, yields the key unchanged. DisplayValue is
- * Value rendered through ConfigValue.Display.
+ * parsed member. A key that matches no entity or cannot be read as an enum member, any other
+ * type, or a missing owner yields the key unchanged. DisplayValue is Value rendered through
+ * ConfigValue.Display.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -101,9 +102,21 @@
             }
             else if (ConfigViewModel.CategoryType.IsEnum)
             {
-                // Enum.Parse accepts a member name or a numeric string, and throws when
-                // CategoryKey is null or names no member.
-                return Enum.Parse(ConfigViewModel.CategoryType, CategoryKey);
+                // No key has been chosen yet, so there is nothing to parse.
+                if (string.IsNullOrWhiteSpace(CategoryKey))
+                {
+                    return CategoryKey;
+                }
+                try
+                {
+                    // Accepts a member name or a numeric string.
+                    return Enum.Parse(ConfigViewModel.CategoryType, CategoryKey);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    // The key names no member or is out of range, so the key itself is shown.
+                    return CategoryKey;
+                }
             }
             return CategoryKey;
         }
